A mark on a toposolid or its sketch records the UniqueId of the element it was put on, but nothing compares that value with the element that holds it. If a marked element is duplicated and its stored data goes along, the duplicate counts as marked although nobody marked it, and the tool may treat it as one of its own. It should be possible to tell such a copied mark from a genuine one, to have the marked check and a document-wide search leave copies out, and to clear copied marks from a document. Existing behaviour stays the default.

The header comment says marking stores the element's own UniqueId in the single field of the schema. That value is the only thing in a mark that says which element it was meant for. IsMarked does not look at it: it returns whatever _filter.PassesFilter(elem) returns, and the filter is built from the schema GUID alone. So the question answered today is whether an element holds an entity of this schema, not whether this element was the one marked.

The two questions part ways when an element is duplicated. Revit generally carries extensible storage over to a copy, while the copy gets a UniqueId of its own. The entity on the copy then still names the source. I should confirm this in Revit for a toposolid and for its sketch separately, since a sketch is a dependent element and may be recreated rather than copied in some operations.

Take a toposolid with UniqueId "A" that has been marked, and a copy of it with UniqueId "B" whose entity still holds "A". Under the present lines IsMarked gives true for both, because both pass the filter. Under the new lines the default storage still gives true for both, while a storage that counts own marks only gives true for "A" and false for "B". For an element "C" that was never marked, both settings give false.

The comparison itself is small. GetUniqueId already returns the stored string, or null when there is no valid entity, so a mark is copied when that string is present and differs from elem.UniqueId. I put that in IsMarkCopied with an ordinal comparison, since these are identifiers and not text for a reader. An unmarked element yields null and is therefore not reported as a copy, which matters because having no mark and having someone else's mark call for different handling.

I do not want to change what IsMarked means for everyone. Some callers probably rely on a copy counting as marked, for instance when they remove every trace of the tool's working elements. The choice therefore belongs to whoever builds the storage, as a constructor argument. The class implements IToposolidMarkStorage, and code that holds it through that type can still get the stricter answer from IsMarked without a new signature.

I keep the parameterless constructor as a separate one that chains with false, rather than giving the new parameter a default value. An optional parameter would compile for a plain new expression, but the class would then no longer have a true parameterless constructor, and anything that creates it by reflection or through a container could be caught out by that. Two constructors cost a few lines and avoid the question.

In IsMarked the filter check stays first. An element that fails it returns false at once, exactly as now, and the stored value is read only when the flag is set. With the flag off the result is the filter's result and nothing else, so the default path neither reads the entity nor looks up the schema.

GetFilter is the awkward part. It hands out an ElementFilter, and an ExtensibleStorageFilter knows only the schema GUID; it cannot compare a field with the UniqueId of the element being tested. I could not make it honour the flag without changing what it is, so it goes on passing copies, and its comment now says so. To give callers a search that does honour the flag I add FindMarked, which runs a FilteredElementCollector with the same filter and then applies IsMarked to each hit. The quick native filter still does the bulk of the work, and the managed comparison touches only elements that hold a mark.

Telling copies apart is only half of what a user needs, because stale marks would stay in the document. DeleteCopiedMarks collects every element whose mark is copied and sends each through DeleteMarkFromElem, the routine DeleteMark already uses for the sketch. It returns the number cleared, so a caller can decide whether there is anything to report. In the example it clears "B", leaves "A" alone and returns 1; a second call returns 0.

The hits have to be turned into a list before the loop. Revit can refuse to continue a collector's iteration once the document has been modified, and deleting an entity is a modification. Calling ToList first separates reading from writing. As with the other delete calls, the caller has to have a transaction open; I leave that with the caller, as the comment above MarkElem already does, and repeat it on the new method.

It works per element and not per toposolid, on purpose. A toposolid and its sketch each carry a mark with their own id, so each can be judged alone. If Revit copies the entity on one and not on the other, only the one with a foreign id is touched. Walking from toposolid to sketch would add a lookup and assume the two always agree.

A copy may also be wanted as a working element in its own right. Marking it again writes its own UniqueId over the inherited one, after which it no longer counts as copied. That already follows from how marking works, but it becomes worth knowing once the difference has consequences, so the comment on MarkElem mentions it. Likewise the comment on GetUniqueId now says that a copied mark yields the id of the element it was copied from, which lets a caller trace a copy back to its source. The schema, its GUID and its field do not change, so marks in saved documents can be read and classified as they are.

A test needs a Revit document, so it probably belongs in an integration fixture. It should mark a toposolid, copy it, and check that the default storage reports both as marked, that the strict one reports only the source, and that FindMarked agrees with IsMarked in each setting. It should then clear the copied marks inside a transaction and check that the source is still marked and the copy is not. A last case should mark the copy again and see it accepted by the strict storage. The new public methods sit on the class only; whether the interface should expose them too still has to be checked against how callers obtain the storage.

@@ -3,9 +3,12 @@
  * schema is looked up by its GUID and built, with a single public string field, only when absent
  * or invalid; marking stores the element's own UniqueId in that field. Mark and DeleteMark act on
  * a toposolid and its sketch together, and the filter built from the same GUID passes any element
- * holding such an entity.
+ * holding such an entity. A copy of a marked element may carry the entity along with the source's
+ * UniqueId; such copied marks can be told apart from own marks, left out and cleared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -14,15 +17,29 @@
     internal class ToposolidMarkStorage : IToposolidMarkStorage
     {
         private readonly ExtensibleStorageFilter _filter;
+        private readonly bool _ownMarksOnly;
         /// <summary>
         /// The same GUID names the schema and feeds the filter, so changing it leaves entities
         /// written under the old value unfound.
         /// </summary>
         private Guid _guid = new Guid("B418DA79-E829-452D-BED0-6E01D1B62AEB");
 
-        public ToposolidMarkStorage()
+        /// <summary>
+        /// Counts every element that holds a mark as marked, copies included.
+        /// </summary>
+        public ToposolidMarkStorage() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="ownMarksOnly"/> set, <see cref="IsMarked"/> and
+        /// <see cref="FindMarked"/> leave out an element whose mark was copied from another one.
+        /// <see cref="GetFilter"/> is not affected.
+        /// </summary>
+        public ToposolidMarkStorage(bool ownMarksOnly)
         {
             _filter = new(_guid);
+            _ownMarksOnly = ownMarksOnly;
         }
 
         private Schema GetOrCreateSchema()
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Setting an entity modifies the element, so Revit requires an open transaction around
-        /// this call and around the delete calls.
+        /// this call and around the delete calls. Marking a copy again replaces the UniqueId it
+        /// inherited, so the mark becomes its own.
         /// </summary>
         public void MarkElem(Element elem)
         {
@@ -67,9 +85,28 @@
             MarkElem(toposolid);
         }
 
+        /// <summary>
+        /// A copied mark counts unless the storage was created for own marks only.
+        /// </summary>
         public bool IsMarked(Element elem)
         {
-            return _filter.PassesFilter(elem);
+            if (!_filter.PassesFilter(elem))
+            {
+                return false;
+            }
+
+            return !_ownMarksOnly || !IsMarkCopied(elem);
+        }
+
+        /// <summary>
+        /// True when the element holds a mark that names another element, which is what a copy of
+        /// a marked element ends up with. False when there is no mark at all.
+        /// </summary>
+        public bool IsMarkCopied(Element elem)
+        {
+            var markedId = GetUniqueId(elem);
+
+            return markedId != null && !string.Equals(markedId, elem.UniqueId, StringComparison.Ordinal);
         }
 
         public void DeleteMark(Toposolid toposolid)
@@ -79,6 +116,26 @@
             DeleteMarkFromElem(sketch);
         }
 
+        /// <summary>
+        /// Clears the copied marks in the document, keeps the own ones and returns how many were
+        /// cleared. Needs an open transaction.
+        /// </summary>
+        public int DeleteCopiedMarks(Document document)
+        {
+            // Listed first: the collector must not be iterated while elements are modified.
+            var copies = new FilteredElementCollector(document)
+                .WherePasses(_filter)
+                .Where(IsMarkCopied)
+                .ToList();
+
+            foreach (var copy in copies)
+            {
+                DeleteMarkFromElem(copy);
+            }
+
+            return copies.Count;
+        }
+
         public void DeleteMarkFromElem(Element elem)
         {
             Schema schema = GetOrCreateSchema();
@@ -86,12 +143,26 @@
             elem.DeleteEntity(schema);
         }
 
+        /// <summary>
+        /// The filter sees only the schema, so it always passes copied marks too. Use
+        /// <see cref="FindMarked"/> for a search that can leave them out.
+        /// </summary>
         public ElementFilter GetFilter() => _filter;
 
+        /// <summary>
+        /// Finds the elements of the document for which <see cref="IsMarked"/> holds.
+        /// </summary>
+        public IList<Element> FindMarked(Document document)
+        {
+            return new FilteredElementCollector(document)
+                .WherePasses(_filter)
+                .Where(IsMarked)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns null when the element carries no valid entity of this schema, for example when
-        /// it was never marked.
+        /// it was never marked. A copied mark gives the UniqueId of the element it was copied from.
         /// </summary>
         public string? GetUniqueId(Element elem)
         {
